A station's live connection only reflects what the station looked like when its model was created. If a disabled station is enabled later, it never connects. If an enabled station is disabled, it stays connected. If the host, port or password of a connected station is edited, the viewer keeps talking to the old address with the old password until the application restarts.

The connection should follow the stored station at all times. It should be open while the station is enabled and closed when it is disabled. It should be re-established with the new settings whenever the connection details change on an enabled station.

Today `StationModel` decides about the connection exactly once, in its constructor. If `station.Enabled` is true it calls `_viewer.Connect(station.Host, station.Port, station.Password)`. Otherwise it leaves the viewer alone. The comment right there admits the gap: enabling the station later only raises a notification and does not connect this model. After construction, `OnDataPropertyChanged` does nothing but relay the station's notification under the same name. So every later edit to `Enabled`, `Host`, `Port` or `Password` reaches the UI but never reaches the viewer. The only other place this class connects or disconnects the viewer is `Dispose`, which disconnects unconditionally.

The consequences are easy to trace. Take a station created with `Enabled = false`, which the user then switches on. Under the present lines the viewer stays unconnected, `ConnectionState` never changes, and the monitoring tile stays empty for the whole session. Now take an enabled station whose host is edited from one address to another. The present lines keep the viewer connected to the first address. The tile shows a machine the stored station no longer points at, and nothing in the model will ever correct that. Disabling an enabled station has the same defect in reverse: the connection stays open.

The model already has everything it needs to fix this itself. It is subscribed to `Data.PropertyChanged`, it owns the `ViewerCore`, and it already unhooks and disconnects in `Dispose`. The natural place for the rule "the connection follows the station" is therefore this class. The alternative the code suggests is to let callers react, since the stations service also hooks `model.Data.PropertyChanged`. That would spread connection management across services and view models, and it would still need access to connect the viewer. The model is the only owner of `_viewer`, so it should own the policy too.

I am keeping one piece of state next to the viewer: a `_connectRequested` flag that records whether this model has asked the viewer to connect and not yet asked it to disconnect. I need it so that repeated notifications do not turn into repeated `Connect` calls, and so that disabling a station that was never connected does not issue a pointless `Disconnect`. I deliberately do not base this on `_viewer.State`. The viewer's state says what the network is doing, such as connecting, failed or authenticating. The flag says what this model intends. After an authentication failure, for example, the viewer may not be connected, but I do not want an unrelated notification like `DisplayName` to trigger a silent retry.

All decisions go through one private method, `SyncConnection(bool reconnect)`. If the station is not enabled, it stops any requested connection and returns. If it is enabled and a connection is already requested and no reconnect is asked for, it does nothing. In every other case it stops the current connection if there is one, marks the connection as requested and calls `Connect` with the station's current `Host`, `Port` and `Password`. A small `StopConnection` helper clears the flag and calls `Disconnect` only when a connection was requested. The constructor calls `SyncConnection(reconnect: false)` in place of its own `if`. For a freshly created model the flag is false, so an enabled station connects and a disabled one does not, exactly as before.

`OnDataPropertyChanged` keeps relaying the notification first, unchanged, and then switches on `e.PropertyName`. `Enabled` leads to `SyncConnection(reconnect: false)`: it connects when the station becomes enabled and disconnects when it becomes disabled. `Host`, `Port` and `Password` lead to `SyncConnection(reconnect: true)`. On an enabled station that tears down the old connection and opens a new one with the new values. On a disabled station it does nothing, because the enabled check comes first.

A null or empty property name conventionally means "everything changed". I treat it like `Enabled`, so the enabled state is re-evaluated. I do not force a reconnect, because a blanket refresh would otherwise drop every live connection. Every other property name, such as `DisplayName`, `GroupId`, `IsShown` or `Order`, falls through the switch and only gets relayed, as today. Relaying first means that subscribers to the model's own `PropertyChanged` see the station change in the same order and with the same name they see now. Any state changes the viewer raises while reconnecting arrive afterwards through `OnViewerStateChanged`, which still raises `ConnectionState`, `Error` and `AuthError` together.

There is an ordering point with the service's own handler on `Data.PropertyChanged`. The model subscribes in its constructor, so its handler probably runs before any handler the service adds later. That is harmless: the service's handler still sees the same station values, and at worst the connection attempt has already started by then.

Editing host and port one after the other on an enabled station produces two reconnects, the first one to a half-edited address. I accept that rather than adding a delay or batching. Edits are probably committed from a settings dialog one property at a time, and the final state is always correct. A debounce would add timers and threading questions to a class that has none today. Setting a property to its current value probably raises nothing, assuming the station uses the usual `SetProperty` pattern, so it will not cause a reconnect. Reconnecting depends on the viewer accepting `Connect` again after `Disconnect` on the same instance. That is probably how it is meant to be used, since the model never recreates `_viewer`, but it still has to be checked against the SDK.

`Dispose` keeps its order: it unhooks `Data.PropertyChanged` first, so no later station edit can reconnect a disposed model, then unhooks `StateChanged`, then disconnects. The `Disconnect` call stays unconditional, as it is now, so disposing a model behaves exactly as before even for stations that were never connected. I only add resetting `_connectRequested` to false, so the flag matches reality. The view models that dispose the model probably see no difference.

The comments have to change with the behaviour. The file header gains a sentence saying the connection follows the station. The class summary no longer says connection happens only on creation and Dispose. The constructor comment that says enabling does not connect is replaced, because that statement becomes false.

A test should pin down the following. Creating a model for a disabled station leaves the viewer idle, and setting `Enabled` to true then starts exactly one connection with the station's current host, port and password. Setting `Enabled` back to false disconnects. Changing `Port` on a disabled station does not connect. Changing `Host` on an enabled station disconnects and connects once with the new host. Changing `DisplayName` on an enabled station leaves the connection untouched and still relays `DisplayName`. After `Dispose`, flipping `Enabled` causes no further connection. Because `_viewer` is created inside the model, these checks will probably have to observe `Viewer.State` and the `ConnectionState` notifications rather than a mocked viewer.

@@ -3,6 +3,8 @@
  * the model, so setting one writes to the station, and the model then raises the station's change
  * notification again under the same name. A viewer state change raises notifications for the
  * connection state, error and auth error together. Dispose unhooks both events and disconnects.
+ * The connection follows the station: it is opened while the station is enabled, closed when the
+ * station is disabled, and reopened when the host, port or password changes while enabled.
  */
 using System.ComponentModel;
 using GlavSoft.RemoteCoreSDK.Viewer;
@@ -13,25 +15,27 @@
 namespace MightyViewer.Models
 {
     /// <summary>
-    /// A station with its live connection: an enabled station is connected on creation and
-    /// disconnected on Dispose.
+    /// A station with its live connection: the station is connected on creation or when it
+    /// becomes enabled, disconnected when it is disabled or on Dispose, and reconnected when its
+    /// connection settings change while it is enabled.
     /// </summary>
     public class StationModel : BindableBase, IDisposable
     {
         private readonly ViewerCore _viewer = new();
         private bool _isSelected;
 
+        // True while this model has asked the viewer to connect and has not asked it to
+        // disconnect since. It reflects the model's intent, not the viewer's network state.
+        private bool _connectRequested;
+
         public StationModel(Station station)
         {
             Data = station;
             Data.PropertyChanged += OnDataPropertyChanged;
             _viewer.StateChanged += OnViewerStateChanged;
-            // A disabled station gets a viewer that is not connected here. Enabling the station
-            // later only raises a notification and does not connect this model.
-            if (station.Enabled)
-            {
-                _viewer.Connect(station.Host, station.Port, station.Password);
-            }
+            // The connection follows the station: an enabled station is connected here, and later
+            // changes to Enabled or to the connection settings are applied in OnDataPropertyChanged.
+            SyncConnection(reconnect: false);
         }
 
         /// <summary>
@@ -87,12 +91,27 @@
         {
             Data.PropertyChanged -= OnDataPropertyChanged;
             _viewer.StateChanged -= OnViewerStateChanged;
+            _connectRequested = false;
             _viewer.Disconnect();
         }
 
         private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            switch (e.PropertyName)
+            {
+                case nameof(Station.Enabled):
+                case null:
+                case "":
+                    SyncConnection(reconnect: false);
+                    break;
+                case nameof(Station.Host):
+                case nameof(Station.Port):
+                case nameof(Station.Password):
+                    SyncConnection(reconnect: true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -105,5 +124,39 @@
             RaisePropertyChanged(nameof(Error));
             RaisePropertyChanged(nameof(AuthError));
         }
+
+        /// <summary>
+        /// Brings the viewer in line with the station: a disabled station is disconnected, an
+        /// enabled one is connected if it is not already, and with <paramref name="reconnect"/>
+        /// an existing connection is replaced by one using the current settings.
+        /// </summary>
+        private void SyncConnection(bool reconnect)
+        {
+            if (!Data.Enabled)
+            {
+                StopConnection();
+                return;
+            }
+
+            if (_connectRequested && !reconnect)
+            {
+                return;
+            }
+
+            StopConnection();
+            _connectRequested = true;
+            _viewer.Connect(Data.Host, Data.Port, Data.Password);
+        }
+
+        private void StopConnection()
+        {
+            if (!_connectRequested)
+            {
+                return;
+            }
+
+            _connectRequested = false;
+            _viewer.Disconnect();
+        }
     }
 }
